Opening an unread message without a connection is broken. The message shows briefly, then the read receipt fails. The user gets "Ocorreu um erro na leitura dos dados." and is thrown back to the list. By then the row has already been saved as read, so the receipt is never sent.

Reading should work offline. A failed receipt should not close the page or raise an alert. The receipt should go out once the network returns while the message is open. Until the service has confirmed it, the message should stay unread locally, so opening it again retries. The reported read time should be when the user first saw the message.

Right now the constructor does two things at once. It looks up the row by the message's Id, sets Lida on that row to true and saves it. It does this before anything has been shown or sent. The receipt is sent later, in OnAppearing, and only when the in-memory mensagem still has Lida false. So the database says "read" whether or not the remote service ever learns about it. If the send fails, nothing in the app remembers that it still has to go out.

The failure path makes this worse. ResponseReciveMessage catches every exception, shows the generic alert and pops the page, then returns null. OnAppearing then sets mensagem.Lida to true regardless. On a device with no network, the labels get filled and the receipt call probably throws. The user sees "Ocorreu um erro na leitura dos dados." and lands back on the previous page. They never got to read the message, yet it is now marked read in SQLite. The list presumably reloads from the table, so the next object it hands in will have Lida true and the receipt is skipped for good.

So I want three things. The page must stay usable when the receipt cannot be sent. The receipt must be retried. And the local read flag must only flip once the service has answered. The cleanest way to get the third without a new column or a new stored setting is to give the existing Lida flag a stricter meaning: the server knows this was read. That means taking the update out of the constructor and doing it only after a non-null response. The constructor keeps loading mensagemDb, since the later update needs it. The comment that said the null row makes the Lida assignment throw becomes false and gets replaced. The new update routine simply skips when mensagemDb is null, and logs any SQLite error to the console as the constructor did.

I considered the alternative of keeping the early update and only retrying within the page. It keeps the unread badge accurate from the user's point of view. But a receipt that fails and is never retried before the page closes would still be lost forever. The trade-off I accept is that a message read offline still counts as unread in the list until its receipt goes through. That is honest about what the server knows, and it guarantees a retry the next time the message is opened.

For the retry inside the page I use Xamarin.Essentials, which the file already imports for Browser. Before sending, the page checks Connectivity.NetworkAccess. If it is not Internet, it subscribes to Connectivity.ConnectivityChanged and waits. When the event reports Internet, it tries again. A flag records whether the page is subscribed, so repeated failures never stack handlers. This is the same concern the existing openLink code handles by unsubscribing before subscribing. A new OnDisappearing override drops the subscription, so a page that has been left does not keep sending. The connectivity event may be raised off the UI thread, so the handler marshals to the main thread with MainThread.BeginInvokeOnMainThread before touching the page or the database. Inside that callback it checks the subscription flag again, because the page may have disappeared between the event and the callback. Any exception there is logged rather than left to crash an async lambda.

A second flag guards against overlap. The first send may still be in flight from OnAppearing when a connectivity event arrives. Without the guard, two receipts for the same reading would be posted. The send routine also returns at once when mensagem.Lida is already true. So a late event after success is harmless, and so is a reappearance after success, which OnAppearing's own check already covers.

The read time needs care. Today DataHoraLeitura is DateTime.Now at the moment of the request. Once a send can be delayed, that would report the time the network came back, not the time the user read the message. I capture the time when the message is first shown, the first OnAppearing where Lida is still false. Every attempt on that page reuses it. If the page appears again while the receipt is still pending, the captured time is kept, not reset. ResponseReciveMessage takes that value and falls back to DateTime.Now only if it was never set. DataHoraRecebido still comes from mensagem.Data as before.

ResponseReciveMessage itself stops alerting and popping. It logs the exception message with Console.Write, the way the constructor already handles its failures, and returns null. The caller treats null as "not confirmed yet". The two catch blocks there were identical, so they collapse into a single catch of Exception. The doc comment on that method described the alert-and-pop behaviour, so it is rewritten.

If the device reports Internet but the service itself fails, there will be no connectivity change to wake the page. In that case the page still subscribes, and the message stays unread in the database, so the next reconnect or the next opening retries it. I do not add a timer. A polling loop on a reading page seems heavier than the problem warrants, and the guaranteed retry on reopen covers it.

The delete handlers need a small touch. After db.Delete(mensagem) there is an alert before the page pops. A reconnect during that alert would otherwise send a receipt for a message the user just removed. Update on a deleted row would also touch nothing. I stop waiting for the connection right after the delete in both ImageButton_Clicked and deleteMessage_Clicked. Everything else in those handlers stays as it is: the confirmation texts, "Mensagem excuída com sucesso!", "Mensagem removida." and the pops. The OnAppearing catch blocks stay too. They still cover a null message or a failure while filling the labels, which is a real reason to leave the page.

Take an example with values. The list hands in a message with Lida false and Url empty. The user opens it at 09:15 with no network. Today, the constructor saves the row as read. OnAppearing hides link and openLink and calls the service, which throws. The user gets the alert and the page pops. mensagem.Lida becomes true and no receipt is ever sent. With the change, the labels are filled, horaLeitura is 09:15, NetworkAccess is not Internet, and the page subscribes and stays open without any alert. The row in SQLite keeps Lida false. If Wi-Fi comes back at 09:40 while the message is still open, the handler sends a request with DataHoraLeitura at 09:15. On a non-null response, mensagem.Lida and the row both become true and the subscription is dropped.

A second example: the same message, with the user leaving before 09:40. OnDisappearing unsubscribes, nothing is sent, and the row is still unread. When the user opens it again later while online, a fresh page captures a new first-seen time and sends immediately. On success, the row is marked read.

Tests should pin down several things. Opening offline must not pop the page and must not show the generic alert. The row's Lida must stay false until a non-null response arrives, then become true exactly once. A connectivity change to Internet while the page is open must send exactly one receipt, even if OnAppearing's send is still running. The read time sent on a delayed attempt must equal the time of first display. After OnDisappearing, or after either delete, a connectivity change must send nothing. A message that already arrives with Lida true must trigger no request and no database write.

@@ -1,10 +1,12 @@
 /*
- * Shows one stored message on a page, marks it read in the local SQLite table, reports the reading
- * to a remote service, and lets the user open its link or delete it. The constructor looks up the
- * row by Id and saves it as read. OnAppearing then fills the labels from the passed-in message
- * and, if that object still has Lida false, sends the read receipt. Both delete handlers remove
- * the row through the connection held in db and then leave the page. Failures show a generic alert
- * and pop the page, except in the constructor, which only writes to the console.
+ * Shows one stored message on a page, reports the reading to a remote service, marks it read in
+ * the local SQLite table once the service confirms, and lets the user open its link or delete it.
+ * The constructor only looks up the row by Id. OnAppearing fills the labels from the passed-in
+ * message and, if that object still has Lida false, sends the read receipt; when the device is
+ * offline or the send fails, the page stays open and retries when the connection comes back, and
+ * the row stays unread so opening the message again also retries. Both delete handlers remove
+ * the row through the connection held in db and then leave the page. Other failures show a
+ * generic alert and pop the page; the constructor and the receipt only write to the console.
  */
 using SelbeMex.Models;
 using SelbeMex.Services;
@@ -35,8 +37,26 @@
         private Mensagem mensagemDb;
 
         /// <summary>
-        /// If no row has the message's Id, FirstOrDefault yields null and the Lida assignment
-        /// throws. That exception is only logged, so the page still opens without the update.
+        /// Time the message was first shown on this page; every attempt to send the read receipt
+        /// reports this time, not the time of the retry.
+        /// </summary>
+        private DateTime? horaLeitura;
+
+        /// <summary>
+        /// True while a read receipt is on its way, so a reconnect during a send does not start a
+        /// second one.
+        /// </summary>
+        private bool enviandoConfirmacao;
+
+        /// <summary>
+        /// True while the page listens for the network coming back to retry the read receipt.
+        /// </summary>
+        private bool aguardandoConexao;
+
+        /// <summary>
+        /// Only looks the row up; it is marked as read once the service confirms the receipt, so a
+        /// receipt that fails is tried again the next time the message is opened. If no row has
+        /// the message's Id, mensagemDb stays null and nothing is saved.
         /// </summary>
         public MessageViewPage(Mensagem _mensagem)
         {
@@ -45,8 +65,6 @@
                 InitializeComponent();
                 mensagem = _mensagem;
                 mensagemDb = db.Table<Mensagem>().FirstOrDefault(x => x.Id == mensagem.Id);
-                mensagemDb.Lida = true;
-                db.Update(mensagemDb);
             }
             catch (NullReferenceException nullref)
             {
@@ -85,24 +103,138 @@
                     openLink.Clicked += OpenLink_Clicked;
                 }
 
-                // Setting Lida afterwards on the in-memory message stops a later OnAppearing from
-                // sending the receipt again.
+                // The receipt only counts as sent when the service answers; until then the message
+                // stays unread and the page waits for the network. The read time is taken once.
                 if (mensagem.Lida == false)
                 {
-                    await ResponseReciveMessage(mensagem);
+                    if (horaLeitura == null)
+                    {
+                        horaLeitura = DateTime.Now;
+                    }
+                    await EnviarConfirmacaoLeitura();
+                }
+            }
+            catch (NullReferenceException)
+            {
+                await DisplayAlert("Ops..", "Ocorreu um erro na leitura dos dados.", "Fechar");
+                await Application.Current.MainPage.Navigation.PopAsync();
+            }
+            catch (Exception)
+            {
+                await DisplayAlert("Ops..", "Ocorreu um erro na leitura dos dados.", "Fechar");
+                await Application.Current.MainPage.Navigation.PopAsync();
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            PararDeAguardarConexao();
+        }
+
+        /// <summary>
+        /// Sends the read receipt if the device is online. On success the message is marked read in
+        /// memory and in the database; otherwise the page keeps showing the message and waits for
+        /// the connection to come back.
+        /// </summary>
+        private async Task EnviarConfirmacaoLeitura()
+        {
+            if (enviandoConfirmacao || mensagem.Lida)
+            {
+                return;
+            }
+
+            if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+            {
+                AguardarConexao();
+                return;
+            }
+
+            enviandoConfirmacao = true;
+            try
+            {
+                var resposta = await ResponseReciveMessage(mensagem);
+                if (resposta != null)
+                {
                     mensagem.Lida = true;
-                }
-            }
-            catch (NullReferenceException)
-            {
-                await DisplayAlert("Ops..", "Ocorreu um erro na leitura dos dados.", "Fechar");
-                await Application.Current.MainPage.Navigation.PopAsync();
-            }
-            catch (Exception)
-            {
-                await DisplayAlert("Ops..", "Ocorreu um erro na leitura dos dados.", "Fechar");
-                await Application.Current.MainPage.Navigation.PopAsync();
-            }
+                    MarcarComoLidaNoBanco();
+                    PararDeAguardarConexao();
+                }
+                else
+                {
+                    AguardarConexao();
+                }
+            }
+            finally
+            {
+                enviandoConfirmacao = false;
+            }
+        }
+
+        private void MarcarComoLidaNoBanco()
+        {
+            if (mensagemDb == null)
+            {
+                return;
+            }
+
+            try
+            {
+                mensagemDb.Lida = true;
+                db.Update(mensagemDb);
+            }
+            catch (Exception erro)
+            {
+                Console.Write(erro.Message);
+            }
+        }
+
+        private void AguardarConexao()
+        {
+            if (aguardandoConexao)
+            {
+                return;
+            }
+
+            aguardandoConexao = true;
+            Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
+        }
+
+        private void PararDeAguardarConexao()
+        {
+            if (!aguardandoConexao)
+            {
+                return;
+            }
+
+            aguardandoConexao = false;
+            Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+        }
+
+        private void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            if (e.NetworkAccess != NetworkAccess.Internet)
+            {
+                return;
+            }
+
+            MainThread.BeginInvokeOnMainThread(async () =>
+            {
+                // The page may have been left between the event and this call.
+                if (!aguardandoConexao)
+                {
+                    return;
+                }
+
+                try
+                {
+                    await EnviarConfirmacaoLeitura();
+                }
+                catch (Exception erro)
+                {
+                    Console.Write(erro.Message);
+                }
+            });
         }
 
         private async void OpenLink_Clicked(object sender, EventArgs e)
@@ -136,6 +268,7 @@
             try
             {
                 db.Delete(mensagem);
+                PararDeAguardarConexao();
 
                 await DisplayAlert("Mensagem", "Mensagem excuída com sucesso!", "Fechar");
                 await Navigation.PopAsync();
@@ -154,8 +287,8 @@
 
         /// <summary>
         /// Builds the read receipt, with the received time taken from the message's own Data and
-        /// the read time from the device clock now. On any error it alerts, pops the page and
-        /// returns null.
+        /// the read time from when the message was first shown on this page. On any error it only
+        /// logs and returns null, leaving the page open so the receipt can be sent again later.
         /// </summary>
         private async Task<MensagemResponse> ResponseReciveMessage(Mensagem mensagem)
         {
@@ -166,21 +299,14 @@
                     Label = mensagem.Label,
                     Matricula = mensagem.Matricula,
                     DataHoraRecebido = mensagem.Data,
-                    DataHoraLeitura = DateTime.Now
+                    DataHoraLeitura = horaLeitura ?? DateTime.Now
                 };
 
                 return await MessageService.RespostaRecebimento(request);
             }
-            catch (NullReferenceException)
-            {
-                await DisplayAlert("Ops..", "Ocorreu um erro na leitura dos dados.", "Fechar");
-                await Application.Current.MainPage.Navigation.PopAsync();
-                return null;
-            }
-            catch (Exception)
-            {
-                await DisplayAlert("Ops..", "Ocorreu um erro na leitura dos dados.", "Fechar");
-                await Application.Current.MainPage.Navigation.PopAsync();
+            catch (Exception erro)
+            {
+                Console.Write(erro.Message);
                 return null;
             }
         }
@@ -195,6 +321,7 @@
                 if (result == true)
                 {
                     db.Delete(mensagem);
+                    PararDeAguardarConexao();
                     await DisplayAlert("Mensagem", "Mensagem removida.", "Fechar");
                     await Application.Current.MainPage.Navigation.PopAsync();
                 }
